The only way to ask a body tracker whether its body has changed is to run a full update check, and that check also makes the current state the new baseline. Code that only wants a yes or no therefore uses up changes that a later check should report. Let callers ask whether face or edge changes are waiting without affecting what the next check returns.

`CheckForUpdates` does two jobs at once. It collects the created, modified and deleted faces and edges, and through `CheckUpdate` it also moves the baseline forward, because `CheckUpdate` ends with `this.ResetBaseline(iNewItems)`. That suits the consumer that applies the changes. It does not suit code that only wants to know whether there is anything to apply, because asking the question discards the answer for everyone who asks later.

Take an edge baseline of {A:s1, B:s2} and a body that now has only A, still at s1. Under the present lines the only way to find out is to run the check, which puts B among the deleted edges and then rebuilds the baseline as {A:s1}. The next check finds no edge difference, so whoever should have handled B's deletion never hears of it. With `HasPendingUpdates`, A is found at its stored state, but the current count of 1 differs from the baseline count of 2, so the answer is true and the baseline still holds B. A following `CheckForUpdates` still reports B as deleted. If A and B are both present at s1 and s2, the answer is false.

One alternative is to copy the tracker and check the copy. The tracker manager already builds a tracker from an existing one, so this would work, but it duplicates both maps and fills change sets only to reduce them to a bool. Another is a flag on `CheckForUpdates` that suppresses the reset, but that method returns the interface type and is probably called through an interface, so changing its signature is riskier than adding a separate query. I put the query on the tracker class only and leave the interface alone, which means code holding just the interface does not get it yet.

The answer has to agree with what the next real check would return. A deleted body therefore gives false, and so does a reported transform change equal to the identity, since `CheckForUpdates` returns an empty collection in both cases. The query reads `_bodyChangeState` but never assigns it, so the next check still measures the transform from the same point. In the map, `HasUpdate` stops at the first item that is new or whose master has a different update state. Deletions need no second loop: if every current item is in the baseline and the items are distinct, a differing count can only mean that a baseline key is gone. That argument depends on distinct items, so I pass a `HashSet`, as the existing edge check does.

Tests should cover a created, a modified and a deleted item separately, for faces and for edges, and expect true each time. The most important one calls the query twice and then `CheckForUpdates`, and expects the full set of changes to arrive, followed by false from the query. An unchanged body, a deleted body and an identity transform change should each give false.

@@ -118,6 +118,29 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Tells whether the next CheckForUpdates call would report any face or edge change. The
+        /// body change state and both maps are only read, so no change is consumed by asking.
+        /// </summary>
+        public bool HasPendingUpdates()
+        {
+            if (this.NominalBody.IsDeleted)
+                return false;
+
+            Matrix transformChange;
+            bool changed = this.NominalBodyMaster.Definition.TryGetTransformChange(_bodyChangeState, out transformChange);
+            // CheckForUpdates returns an empty collection in this case, so nothing is pending.
+            if (changed && transformChange == Matrix.Identity)
+                return false;
+
+            return _faceUpdateStates.HasUpdate(new HashSet<INominalFace>(this.NominalBody.GetChildren<INominalFace>()))
+                || _edgeUpdateStates.HasUpdate(new HashSet<INominalEdge>(this.NominalBody.GetChildren<INominalEdge>()));
+        }
+
+        #endregion
+
         #region Incubation Methods
 
         /// <summary>
@@ -352,6 +375,25 @@
             this.ResetBaseline(iNewItems);
         }
 
+        /// <summary>
+        /// Returns true if the items differ from the baseline, which is left unchanged. The items
+        /// must be distinct, because deletions are detected by comparing counts.
+        /// </summary>
+        public bool HasUpdate(HashSet<T> items)
+        {
+            foreach (var item in items)
+            {
+                ObjectId prevState;
+                if (!this.TryGetValue(item, out prevState))
+                    return true;
+                if (OblaLio.Occurrence.GetMaster((IEvaluation)item).Definition.UpdateState != prevState)
+                    return true;
+            }
+
+            // Every item is in the baseline, so a different count means some key was deleted.
+            return items.Count != this.Count;
+        }
+
         #endregion
     }
 }
